Marking a notice as read does not reach the stored statements and documents. A screen that then asks for cached data gets the copy taken before the marking, so the notice still shows as unread until something forces a fresh fetch.

Once a marking attempt has finished, whatever its outcome, a cached request for any account should fetch again instead of trusting a copy whose fetch began earlier, including one still running at that moment. If that new fetch does not come back OK, the caller should still get the stored copy, as today. Requests for fresh data stay as they are.

GetStatementsAndDocuments has two modes. With isCached false it always goes to the service. With isCached true it looks in _cachedResponses, and any entry under the account id is good enough: result is filled, tryApi is false, and the stored response goes straight back. Nothing asks whether the entry still matches what the service would say.

MarkNoticeAsRead is the call in this class that makes an entry wrong. It is a single expression that passes the notice id to _documentService and returns the answer, and it never touches the store. The stored copy carries the notices, so whatever read state they had at fetch time is what cached callers keep seeing. The model is registered as a singleton, so the constructor that replaces the dictionary probably runs once per app session and gives no relief.

Take account 42, fetched once, and then notice 7 of that account marked as read. Under the present lines GetStatementsAndDocuments(42, true) finds the entry, leaves tryApi false and result non-null, and returns the lists from before the marking. It does so however often it is asked, until a call with isCached false succeeds or the store is emptied.

The most direct repair would be to find notice 7 in the stored list and flip its flag. I decide against it. MarkNoticeAsRead gets only a notice id, so I would have to search every account's entry, and I would be relying on the shape of the notice type, which these lines never use. It would also copy the service's idea of what marking does into the client. Asking the service again is simpler and cannot drift from it.

Emptying the dictionary after a marking is the next obvious idea, and it has two flaws. A fetch that starts before the marking and finishes after it would put its old lists back into the freshly emptied store, and they would then pass as good. It also throws away a copy that is still useful when the network is gone: today a cached request is answered without any call, and after a clear it could only return the failure.

So I keep the entries and record how old each one is in terms of markings. A static counter, _noticeMarkings, goes up whenever a marking attempt finishes. Each entry holds its trimmed response together with the counter's value read just before its service call, and it is current only while the two numbers are equal. The counter is static because the dictionary is; an instance counter beside a shared store would miss markings made through another instance.

With the new lines the same example runs differently. Account 42 is stored with 0, the marking moves the counter to 1, and the cached request finds 0 against 1, so it calls the service. An OK answer is stored with 1, and the next cached request is served from the store again. The overlapping case works as well: a fetch that reads 0, is overtaken by the marking and then stores its lists stores them with 0, so they are outdated from the start. That is why the counter has to be read before the service call and not when the entry is written.

If the new fetch for account 42 comes back as ServiceUnavailable, the failed response is not stored, and the caller receives the older copy it already holds in stored. That matches what it gets today, where no call is made at all. The fallback hangs on stored being non-null, and stored is only looked up when isCached is true, so a caller that asks for fresh data still sees the failure itself. The null-conditional on result covers the lock handing back nothing. An exception from the service call would still pass through; ValvaLorAPIService probably turns ordinary network failures into responses, but that is worth checking, as is whether it shows an error of its own on a failed refresh.

I raise the counter in a finally block, so it does not matter whether the marking succeeds. A call that times out may still have reached the server, and treating it as if nothing happened would bring the stale notice back. The price of being wrong is one extra fetch per account, with the old copy as a safety net. Because the notice id does not say which account it belongs to, every account's entry becomes outdated, which costs the same single fetch the next time each is asked for. Several markings in a row still lead to only one refetch.

Marking may happen on a different thread from reading, so the counter uses Interlocked.Increment and Volatile.Read, which brings in System.Threading. How _statementsDocumentsLock treats overlapping calls is something to check: if it hands a running call to a second caller, a request made right after a marking could join an older fetch and see its lists once. The entry stored from it would still carry the older number, so the following cached request would go to the service and correct it.

Tests should pin down the service call count and the returned lists. A cached request after a fetch with no marking makes no further call; after a marking it makes exactly one and returns the new lists, and a second cached request makes none. A marking completed while a fetch is held open must leave that fetch's entry outdated. A failed refetch must return the older copy for isCached true and the failed response for isCached false, and a marking that fails or throws must outdate the entries too.

@@ -1,9 +1,10 @@
 /*
  * Fetches an account's statements, documents, notices and promissory notes, marks notices as read,
  * and gets the direct deposit form. GetStatementsAndDocuments serves a stored copy when asked for
- * cached data and one exists. Otherwise it calls the service through _statementsDocumentsLock and
- * the inherited ValvaLorAPIService, and stores a trimmed copy of each OK response by account id.
- * Reset empties that store.
+ * cached data and one exists that was fetched after the latest notice marking. Otherwise it calls
+ * the service through _statementsDocumentsLock and the inherited ValvaLorAPIService, and stores a
+ * trimmed copy of each OK response by account id. If a cached request finds only an outdated copy
+ * and the service does not answer OK, that copy is served. Reset empties the store.
  */
 using ValvaLor.Api.Interfaces.Services;
 using ValvaLor.Api.Responses;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ValvaLor.Core.ModelLayer
@@ -25,7 +27,29 @@
         /// Static, so all instances share it. Each constructor replaces it with an empty
         /// dictionary, which drops anything stored before.
         /// </summary>
-        private static Dictionary<long, StatementsDocumentsResponse> _cachedResponses;
+        private static Dictionary<long, CachedDocuments> _cachedResponses;
+        /// <summary>
+        /// Counts the finished attempts to mark a notice as read. Static, like the dictionary whose
+        /// entries are compared with it.
+        /// </summary>
+        private static int _noticeMarkings;
+
+        /// <summary>
+        /// A trimmed response, with the value _noticeMarkings had before its service call.
+        /// </summary>
+        private class CachedDocuments
+        {
+            public StatementsDocumentsResponse Response { get; set; }
+
+            public int NoticeMarkings { get; set; }
+
+            /// <summary>
+            /// False once a marking has finished since the service call began, because the notices
+            /// in the response may then show the wrong read state.
+            /// </summary>
+            public bool IsCurrent => NoticeMarkings == Volatile.Read(ref _noticeMarkings);
+        }
+
         private readonly IDocumentService _documentService;
         private readonly ConcurrentLock<StatementsDocumentsResponse> _statementsDocumentsLock = new ConcurrentLock<StatementsDocumentsResponse>();
 
@@ -36,7 +60,7 @@
         public DocumentModel(IDocumentService documentService, IMvxLog mvxLog, IMvxNavigationService navService, Config config) : base(mvxLog, navService, config)
         {
             _documentService = documentService;
-            _cachedResponses = new Dictionary<long, StatementsDocumentsResponse>();
+            _cachedResponses = new Dictionary<long, CachedDocuments>();
         }
 
         #endregion
@@ -45,22 +69,30 @@
         public async Task<StatementsDocumentsResponse> GetStatementsAndDocuments(long accountId, bool isCached = false)
         {
             StatementsDocumentsResponse result = null;
-            // Example: with isCached true and an entry for the account, result is filled and
-            // tryApi is false, so the stored copy is returned. With isCached false, the service is
-            // always called, even when an entry exists.
-            bool tryApi = !isCached;       //Assume not cached case and try to go with the API
+            CachedDocuments stored = null;
 
             //If cached, check if we really have data stored for this account
-            if (isCached && _cachedResponses.ContainsKey(accountId))
+            if (isCached)
             {
-                _cachedResponses.TryGetValue(accountId, out result);
+                _cachedResponses.TryGetValue(accountId, out stored);
             }
 
-            //If we have to try going to the API, or we don't have cached data, then go.
-            if (tryApi || result == null)
+            // Example: an entry stored before a notice was marked as read is not current, so the
+            // service is called again. With isCached false, stored stays null and the service is
+            // always called, even when an entry exists.
+            if (stored != null && stored.IsCurrent)
+            {
+                result = stored.Response;
+            }
+
+            //If we don't have a current copy to return, then go to the API.
+            if (result == null)
             {
                 result = await _statementsDocumentsLock.Process(async () =>
                 {
+                    // Read before the call: a marking that finishes while the call is running must
+                    // leave the new entry outdated.
+                    int noticeMarkings = Volatile.Read(ref _noticeMarkings);
                     StatementsDocumentsResponse response = await ValvaLorAPIService(async () => await _documentService.GetStatementsAndDocuments(accountId));
 
                     //If the API call was a success, then reconstruct the response to delete unnecessary data.
@@ -79,20 +111,38 @@
                         // Remove before Add replaces an existing entry for the account; Add alone
                         // would throw on a duplicate key.
                         _cachedResponses.Remove(accountId);
-                        _cachedResponses.Add(accountId, cachedResponse);
+                        _cachedResponses.Add(accountId, new CachedDocuments { Response = cachedResponse, NoticeMarkings = noticeMarkings });
                     }
 
-                    // The caller gets the full response, not the trimmed copy. A failed response
-                    // is returned but not stored, so any earlier entry for the account stays in
+                    // This is the full response, not the trimmed copy. A failed response is
+                    // returned but not stored, so any earlier entry for the account stays in
                     // place.
                     return response;
                 });
+
+                // The caller accepts cached data, so an outdated copy is better than a failure.
+                if (stored != null && result?.StatusCode != HttpStatusCode.OK)
+                {
+                    result = stored.Response;
+                }
             }
 
             return result;
         }
 
-        public Task<ResponseBase> MarkNoticeAsRead(long noticeId) => ValvaLorAPIService(async () => await _documentService.MarkNoticeAsRead(noticeId));
+        public async Task<ResponseBase> MarkNoticeAsRead(long noticeId)
+        {
+            try
+            {
+                return await ValvaLorAPIService(async () => await _documentService.MarkNoticeAsRead(noticeId));
+            }
+            finally
+            {
+                // Outdates the entries of all accounts, as the notice id does not tell the account.
+                // Also done after a failure, since the service may have handled the request anyway.
+                Interlocked.Increment(ref _noticeMarkings);
+            }
+        }
 
         public Task<DirectDepositPrintPdfResponse> GetDirectDepositForm() => ValvaLorAPIService(async () => await _documentService.GetDirectDepositForm());
 
